Table widths and table indents written with an absolute unit come out at the wrong size. The unit is ignored and the number is read as whole pixels, so "2in" gives a table two pixels wide and "72pt" is narrower than 72 points. Text ending in pt, pc, in, cm or mm should give that length in points, in any letter case, with or without a space before the unit, and with its decimal part kept. Percentages, plain numbers, px values and text without digits must keep giving what they give today.

ParseTableWidth turns the text of a table attribute into a number and a TableWidthUnit. It starts from Auto and hands the whole text to TryParseLeadingInt. If that succeeds, the unit becomes Point, and the only suffix it then looks for is a percent sign. The comment there spells out the rest: "120px" is 120 pixels converted to points, and text without digits is Auto and 0.

The gap is in what happens to any other suffix. The parsing helpers keep only digits, dots and a leading minus, so the letters are gone before anyone asks what they meant. "2in" arrives as 2 and is taken for pixels. The result also has the Point unit and looks like a perfectly good width, so nothing downstream can tell that it is wrong. CellFormatting passes the result on both as the table width and as the table indent, so both are affected.

Taking concrete values, and the usual 96 pixels to 72 points that the converter probably uses, "2in" gives 2 pixels today, which is 1.5 points, where the author means 144. "72pt" gives 72 pixels, which is 54 points, so even a length already stated in points shrinks by a quarter. A value such as "2.5cm" is hit twice: the unit is dropped, and the number lands in an int, so the half cannot survive either.

I want the unit recognised before the integer route gets the text. A small private helper, TryParseAbsoluteLength, looks at the last two characters, finds how many points one such unit holds, and multiplies. ParseTableWidth tries it first and sets Point when it succeeds; otherwise the existing condition runs as an else branch. With that, "2in" gives 144, "72pt" gives 72 and "2.5cm" gives about 70.87, while "50%" and "120px" find no match in the table and go the way they go now.

The factors are fixed by definition: 72 points to the inch, 12 to the pica, and 72 divided by 2.54 or 25.4 for centimetres and millimetres. I go straight to points instead of turning everything into pixels and using LengthUnitConverter, because ParseTableWidth reports points anyway and a detour through pixels only adds another ratio to rely on. The converter may well have members for these units, but I would have to check that, and five constants are easier to verify by eye. A dictionary with an ordinal case-insensitive comparer lets "2IN" and "2in" mean the same.

I considered teaching TryParseLeadingInt about units instead, since that is where the letters vanish. That is the wrong place: other callers use it directly for things like spans and column indexes, where a length in points makes no sense. Its contract is a plain number, and it should stay so. The number in front of the unit goes through TryParseLeadingDouble, which already reads with the invariant culture and keeps the fraction.

Matching on a bare suffix is a little too eager, because a word can end in the same letters. "50 min" ends in "in", and reading it as fifty inches would be worse than today's fifty pixels. So the helper insists that whatever stands before the unit, after trimming spaces, ends in a digit or a dot. "50 min" fails that because of the "m" and falls back to the pixel reading it has now, while "5 cm" passes. I leave px out of the table on purpose: its whole-pixel handling is existing behaviour, and nothing here calls for changing it.

The failing cases need to land softly. A bare "cm" has no number and is refused by the length check; ".cm" passes the last-character check but does not parse as a double. Both then reach TryParseLeadingInt, which has nothing usable to work with either, so the answer stays Auto and 0. The helper sets its out value to zero before any early return, which matters because ParseTableWidth passes its own width variable there. A minus sign survives, so "-1cm" becomes a negative width in points, in line with how a leading minus is already kept.

One looseness remains. Since TryParseLeadingDouble keeps digits from the text it is given and skips the rest, "1,5cm" reads as 15 centimetres. A comma is dropped from a percentage or pixel value in the same way, so I prefer to be consistent here over having one strict path beside lenient ones. The description at the top of the file also needs a sentence, because it currently lists only pixel lengths as the source of point values.

A test should pin "72pt" at 72, "6pc" at 72, "2in" at 144, and "2.54cm" and "25.4mm" at 72 within a small tolerance, all with the Point unit. It should cover "2IN" and "2 in" as equal to "2in". On the unchanged side, "50%" must still give Percentage and 50, "120px" and "120" must agree with each other, "50 min" must equal "50", and "cm" must give Auto and 0.

@@ -1,11 +1,13 @@
 /*
  * Turns CSS-style text and parsed values into widths, point lengths and colors. GetCellWidth and
  * ParseTableWidth pick a percentage, auto or point unit, and pixel lengths pass through
- * GetLengthInPixels or the pixel-to-point converter. Both TryParseLeading helpers keep only
+ * GetLengthInPixels or the pixel-to-point converter. ParseTableWidth scales pt, pc, in, cm and mm
+ * text to points without going through pixels. Both TryParseLeading helpers keep only
  * digits, dots and a leading minus. TryParseColor prefixes a string-table text, parses it with
  * ParseCssValue and converts the first entry with ToColor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,16 @@
 
 internal static class MeasurementParser
 {
+	// Points in one of each absolute unit. Pixels are left out: they go through LengthUnitConverter.
+	private static readonly Dictionary<string, double> PointsPerAbsoluteUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "pt", 1.0 },
+		{ "pc", 12.0 },
+		{ "in", 72.0 },
+		{ "cm", 72.0 / 2.54 },
+		{ "mm", 72.0 / 25.4 }
+	};
+
 	/// <summary>
 	/// Text ending in '%' gives Percentage and its number, and text equal to a string-table value
 	/// gives Auto and 0. Anything else, a null value included, is measured as pixels and returned
@@ -85,6 +97,40 @@
 		return double.TryParse(digits, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Reads a number followed by pt, pc, in, cm or mm and gives its length in points. Returns
+	/// false, with 0 points, for any other text.
+	/// </summary>
+	private static bool TryParseAbsoluteLength(string text, out double points)
+	{
+		points = 0.0;
+		string trimmed = text.TrimEnd();
+		int suffixStart = trimmed.Length - 2;
+		if (suffixStart <= 0)
+		{
+			return false;
+		}
+		double pointsPerUnit;
+		if (!PointsPerAbsoluteUnit.TryGetValue(trimmed.Substring(suffixStart), out pointsPerUnit))
+		{
+			return false;
+		}
+		// The unit must follow the number directly or after spaces, so "50 min" is not 50 inches.
+		string number = trimmed.Substring(0, suffixStart).TrimEnd();
+		if (number.Length == 0)
+		{
+			return false;
+		}
+		char last = number[number.Length - 1];
+		double value;
+		if (((last >= '0' && last <= '9') || last == '.') && TryParseLeadingDouble(number, out value))
+		{
+			points = value * pointsPerUnit;
+			return true;
+		}
+		return false;
+	}
+
 	public static double GetLengthInPixels(NamedItem item)
 	{
 		double length = 0.0;
@@ -114,9 +160,13 @@
 		double width = 0.0;
 		unit = TableWidthUnit.Auto;
 		int value = -1;
-		// For example, "50%" gives Percentage 50, "120px" gives 120 pixels converted to points,
-		// and text without digits gives Auto and 0.
-		if (TryParseLeadingInt(text, out value))
+		// For example, "2in" gives 144 points, "50%" gives Percentage 50, "120px" gives 120 pixels
+		// converted to points, and text without digits gives Auto and 0.
+		if (TryParseAbsoluteLength(text, out width))
+		{
+			unit = TableWidthUnit.Point;
+		}
+		else if (TryParseLeadingInt(text, out value))
 		{
 			unit = TableWidthUnit.Point;
 			if (text.TrimEnd().Last() == '%')
